In the training tab, the live experience and level estimate goes wrong in two cases. If experience jumps past the next-level threshold, for instance after a stall, the level and threshold stay stuck. Once the job's time has run out, the experience keeps climbing. The estimate should count only time inside the job, and the level should always match the experience shown, so players see trustworthy figures.

The training display is an estimate: starting experience plus elapsed hours times the hourly rate. `RefreshTrainUI` computes it once and looks up the level and next threshold from the result. `FixedUpdate` recomputes the experience each physics step, but moves the level only when `expNow == expNext`. That equality is the first cause. The estimate follows the clock, not a step counter, so it can go from below the threshold to above it without ever equalling it. After that the test stays false while the experience grows, and the level and threshold remain stale until something refreshes the tab. The second cause is that neither formula looks at `allTime`, so gain keeps accruing after the job has used up its duration.

Take `expStart` 100, a rate of 20 per hour, `expNext` 130 and `allTime` 7200. At 5000 seconds the estimate is 127. If the next step only runs at 5800 seconds, it is 132. Today 132 is not equal to 130, so the old level is drawn beside experience that has already passed its threshold. With a greater-or-equal test, 132 triggers the lookup. At 10800 seconds the present formula gives 160, although a 7200 second job can only earn 40; bounding the elapsed time gives 140, in the refresh as well as in the countdown.

Simply changing the comparison while keeping `lv++` would not be enough, because a long stall can cross several levels and the increment would take one per step. A loop would catch up, but it depends on thresholds always rising, and I don't want to assume that near the top of the level table. The refresh already derives the level with `GetLevelByExp`, so using the same lookup in `FixedUpdate` lands on the right level at once and keeps both paths in agreement. I keep it behind the threshold test so that the table is not normally consulted on every step.

The time bound belongs in one place, since both paths must give the same figure. I put the formula in a small private helper that clamps elapsed seconds between zero and `allTime`. The lower bound covers a start time slightly ahead of the local clock, which would otherwise pull the estimate below `expStart`. The timer's total has to be set before the refresh asks for the estimate, which I should confirm. The progress ratio, remaining time and oil price still use the raw elapsed time, because the view may depend on those values once a job is over.

Tests should pin down a jump over one threshold, a jump over several, and elapsed times below zero, inside the job and past its end. Landing exactly on a threshold also deserves a case: the level now comes from `GetLevelByExp` instead of an increment, so it has to be checked that the lookup counts a threshold as reached at equality. The refresh already relies on its answer there.

@@ -532,10 +532,9 @@
 			this.trainTimer.expNext = list[0].nextLvExp;
 			this.trainTimer.expStart = list[0].exp;
 			this.trainTimer.addEachHour = this.selceted.EXPProduce * (this.selceted.isSpeedUp ? 2 : 1);
-			// The experience estimate is the mercenary's experience at refresh plus elapsed hours
-			// times the building's EXPProduce, doubled for a speed-up job as in the preview. For example,
-			// 5400 s elapsed at 20 per hour adds 30.
-			this.trainTimer.expNow = this.trainTimer.expStart + (int)(Globals.MTimeManager.PassTime(this.selceted.startTrainTime) / 3600f * this.trainTimer.addEachHour);
+			// The hourly rate is the building's EXPProduce, doubled for a speed-up job as in the
+			// preview.
+			this.trainTimer.expNow = this.EstimateTrainExp(Globals.MTimeManager.PassTime(this.selceted.startTrainTime));
 			// The level and next threshold are recomputed from the estimated experience, not taken
 			// from the stored level.
 			this.trainTimer.lv = Globals.MDataTableManager.GetConfig<LevelUpConfig>().GetLevelByExp(this.trainTimer.expNow);
@@ -823,12 +822,13 @@
 			this.trainTimer.passTime = Globals.MTimeManager.PassTime(this.trainTimer.startTime);
 			this.trainTimer.restTime = this.trainTimer.allTime - this.trainTimer.passTime;
 			this.trainTimer.oil = HelpUtil.CD2Oil(this.trainTimer.restTime, this.cd_train_c1, this.cd_train_c2);
-			// Uses the same estimate as RefreshTrainUI. The level and threshold move up one step
-			// when the estimate lands exactly on expNext.
-			this.trainTimer.expNow = this.trainTimer.expStart + (int)((float)this.trainTimer.passTime / 3600f * (float)this.trainTimer.addEachHour);
-			if (this.trainTimer.expNow == this.trainTimer.expNext)
+			// Uses the same estimate as RefreshTrainUI. The estimate can jump past expNext between
+			// two steps, even by several levels, so the level is looked up from the experience
+			// instead of being counted up.
+			this.trainTimer.expNow = this.EstimateTrainExp(this.trainTimer.passTime);
+			if (this.trainTimer.expNow >= this.trainTimer.expNext)
 			{
-				this.trainTimer.lv++;
+				this.trainTimer.lv = Globals.MDataTableManager.GetConfig<LevelUpConfig>().GetLevelByExp(this.trainTimer.expNow);
 				this.trainTimer.expNext = Globals.MDataTableManager.GetConfig<LevelUpConfig>().GetExpByLevel(this.trainTimer.lv + 1);
 			}
 			this.spui.RefreshTrainCD((float)this.trainTimer.passTime / (float)this.trainTimer.allTime, this.trainTimer.restTime, this.trainTimer.lv, this.trainTimer.expNow, this.trainTimer.expNext, this.trainTimer.oil);
@@ -836,6 +836,18 @@
 	}
 
 	/// <summary>
+	/// Experience of the training mercenary after passTime seconds: expStart plus elapsed hours
+	/// times the hourly rate. Only time inside the job counts, so the gain never drops below zero
+	/// and stops at allTime. For example, at 20 per hour in a 7200 s job, 5400 s adds 30 and
+	/// 10800 s adds 40.
+	/// </summary>
+	private int EstimateTrainExp(int passTime)
+	{
+		int trainedTime = Mathf.Clamp(passTime, 0, this.trainTimer.allTime);
+		return this.trainTimer.expStart + (int)((float)trainedTime / 3600f * (float)this.trainTimer.addEachHour);
+	}
+
+	/// <summary>
 	/// Holder for one countdown. Times are in seconds, since rates are divided by 3600 per hour,
 	/// and startTime is a timestamp given to MTimeManager.PassTime. Fields a tab does not use stay
 	/// at zero.
